Give every message in the personal settings JSON answers a presentation level. Today save, refresh, an empty submission and a refused permission all return a text with nothing but a success flag beside it. The page therefore cannot style a plain refresh notice differently from a save confirmation, or an empty submission differently from a refusal. Add a messageType field next to message: "success" after saving, "info" after refreshing, "warning" when no data was submitted, "error" when permission is refused. Texts, status codes and existing fields must stay as they are, so current clients keep working.

The JSON answers here are what the page uses to tell a person what just happened. Each one carries message, a localized text, and success, a boolean. Successful answers also carry settings. The boolean is the only hint about how the text should look, and it has to cover four different situations: something was stored, something was only re-read, nothing arrived to store, and the caller is not allowed to do this.

Two of those pairs collapse. A refresh and a save both return success = true, so a page styling by that flag gives the notice that settings were re-read the same look as the confirmation that they were persisted. An empty submission and a refusal both return success = false. A client could separate them by HTTP status, since the refusal is a 403 and the empty submission stays at 200, but choosing a colour or icon from a transport status is awkward. Comparing the message text is worse, because it comes from WebUiRes and presumably changes with the language.

So I want the server to say it outright, in a field named messageType beside message. I use four values: success, info, warning and error. They are the usual set for toast-style notifications, and the controller already takes an IToastNotification, so the vocabulary should feel familiar in this application. The values are plain lower-case words rather than CSS class names, which leaves the page free to map them onto whatever styling it has.

The mapping follows what the person needs to know. Saving gets "success" because something was persisted. Refreshing gets "info" because nothing changed. An empty submission gets "warning": no settings are applied on that path, and sending the form again with data is enough to recover. A refused permission gets "error", because repeating the request does not help. I considered deriving the level from success alone inside the helpers, but that would reproduce exactly the two-way split that is the problem.

Take a permitted save with a body. At present the answer has success true, message from WebUiRes.UiSaved_B3F1BC21 and the rebuilt settings. Afterwards it has the same three plus messageType "success". A permitted refresh at present has success true, the UiPersonalProjectSettingsRefreshed_Manual text and settings, the same shape with no other distinction. Afterwards it also says messageType "info", and the two can be drawn differently without looking at the text.

On the failing side, a save without a body gives success false and the UiNoDataWasSubmitted_Manual text with status 200, and a refusal gives success false and its own text with status 403. Both keep all of that. The first gains "warning" and the second "error". Because fields are only added, a script that reads success, message or settings by name finds the same values as before. Only a client that rejects unknown fields would notice, and I think that is unlikely for a page script.

Save and refresh currently spell out the same anonymous object, differing only in the message. Adding a fourth member to both copies would make it easier for them to drift apart, so I let one private helper, JsonWithSettings, build the successful answer from a level, a text and the user. The order in Save matters here: the view model has to be built after ApplyProjectSettings and Store have run. The helper builds it when it is called, and the call stays after Store, so the client still sees the values after saving. A short comment on the helper records that expectation.

JsonError gets the level as a parameter instead of a fixed one, since a method of that name silently answering "warning" would puzzle the next reader. It is private, so no other class is affected. JsonForbidden has one meaning only and fixes "error" itself. The four words become private constants, which keeps a typing slip from reaching the client as a fifth level. An enum would be the other option, but its JSON form depends on serializer settings that I would have to check, while a string goes out as written. CanViewPersonalSettings, which ProjectSettingsController also calls, keeps its signature and its result.

Some limits are worth stating. The answers for a missing project or user come from ProjectNotFound and UserNotFound, which this controller shares with its page action, so I leave them alone; the header comment speaks only of the JSON answers built here. The page script probably needs its own small change before the levels become visible to anyone. Until then the extra field is harmless. The comment in JsonForbidden describes the shared shape as success and message, so it has to mention messageType too.

A test should pin the four pairs of situation and level, together with what must not move: status 200 and success false for an empty submission, 403 and success false for a refusal, and settings present in both successful answers. It should also check that the settings returned by a save reflect the posted values, because that is what would break if the helper were ever called before the settings are applied. Checking the field name literally is worthwhile, since the page depends on messageType being spelled exactly that way.

@@ -4,7 +4,9 @@
  * current user id, then CanViewPersonalSettings, answering a missing project or user with
  * ProjectNotFound or UserNotFound, and a refused permission with a forbidden page result or a JSON
  * 403. Saving applies the posted settings to the user, persists them with Store, and returns a
- * view model built again from that user, so the client sees the values after saving.
+ * view model built again from that user, so the client sees the values after saving. The JSON
+ * answers built here carry a messageType beside the message, which tells the page how to present
+ * the text: success, info, warning or error.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -31,6 +33,13 @@
     [Route("project/personal-settings")]
     public sealed class ProjectPersonalSettingsController : ProjectMvcBaseController
     {
+        // Values of messageType in the JSON answers. The page reads them to choose the look of a
+        // message, so they are part of the answer's shape and are not localized.
+        private const string MessageTypeSuccess = "success";
+        private const string MessageTypeInfo = "info";
+        private const string MessageTypeWarning = "warning";
+        private const string MessageTypeError = "error";
+
         public ProjectPersonalSettingsController(IHttpContextAccessor httpContextAccessor, IAppEnvironment environment, IAppSettings settings,
             Code.Services.IProjectAppRepositories repositories, IAuthorizationService authorizationService, ILogger<ProjectPersonalSettingsController> logger,
             IToastNotification toastNotification, IViewRenderService viewRenderer, IWebHostEnvironment webHostEnvironment, IMemoryCaching memoryCaching,
@@ -83,19 +92,14 @@
                 // A missing body answers with success false in the JSON, but the HTTP status stays
                 // 200.
                 if (request == null)
-                    return JsonError(WebUiRes.UiNoDataWasSubmitted_Manual);
+                    return JsonError(MessageTypeWarning, WebUiRes.UiNoDataWasSubmitted_Manual);
 
                 // Settings are applied to the user object in memory first; Store then persists
                 // them before the response view model is built from the same user.
                 ProjectUserViewModelHelper.ApplyProjectSettings(user, request.Settings);
                 user.Store();
 
-                return Json(new
-                {
-                    success = true,
-                    message = WebUiRes.UiSaved_B3F1BC21,
-                    settings = ProjectUserViewModelHelper.CreateProjectSettingsViewModel(user)
-                });
+                return JsonWithSettings(MessageTypeSuccess, WebUiRes.UiSaved_B3F1BC21, user);
             });
         }
 
@@ -118,12 +122,8 @@
                 if (!CanViewPersonalSettings(project, user))
                     return JsonForbidden();
 
-                return Json(new
-                {
-                    success = true,
-                    message = WebUiRes.UiPersonalProjectSettingsRefreshed_Manual,
-                    settings = ProjectUserViewModelHelper.CreateProjectSettingsViewModel(user)
-                });
+                // Nothing was stored, so the message is a notice and not a confirmation.
+                return JsonWithSettings(MessageTypeInfo, WebUiRes.UiPersonalProjectSettingsRefreshed_Manual, user);
             });
         }
 
@@ -134,23 +134,39 @@
             // CanPersonalSettings.
             return user != null && new ProjectUserActionsController(project, user).CanPersonalSettings();
         }
-        private IActionResult JsonError(string message)
+
+        private IActionResult JsonWithSettings(string messageType, string message, User user)
+        {
+            // The view model is built from the user at this point, so a caller that changes the
+            // settings has to apply and store them first.
+            return Json(new
+            {
+                success = true,
+                message = message,
+                messageType = messageType,
+                settings = ProjectUserViewModelHelper.CreateProjectSettingsViewModel(user)
+            });
+        }
+
+        private IActionResult JsonError(string messageType, string message)
         {
             return Json(new
             {
                 success = false,
-                message = message
+                message = message,
+                messageType = messageType
             });
         }
 
         private IActionResult JsonForbidden()
         {
-            // Uses the same success and message shape as JsonError, so clients can read either
-            // response the same way, with status 403 instead of 200.
+            // Uses the same success, message and messageType shape as JsonError, so clients can
+            // read either response the same way, with status 403 instead of 200.
             return StatusCode(403, new
             {
                 success = false,
-                message = WebUiRes.UiYouDoNotHaveSufficientPermissionsForThis_D8B79F6C
+                message = WebUiRes.UiYouDoNotHaveSufficientPermissionsForThis_D8B79F6C,
+                messageType = MessageTypeError
             });
         }
     }
